When the imitater zombie finishes its explode clip it always copies the eligible zombie with the most current hit points. Level designers cannot choose any other rule. They might want the weakest zombie copied for an easier level. They might also want the toughest zombie counting its armor, since current hit points alone can rank a heavily armored zombie below a bare one. The copying rule should be selectable per zombie scene in the inspector. Scenes that set nothing must keep today's choice and today's tie behaviour.

The selection lives in `FindImitationTarget`. It walks `TowerDefenseManager.Instance.GetZombie()` and skips anything invalid. It also skips this zombie, zombies without an instance or without `config.canImitate`, zombies whose charm state differs from ours, and, when we are charmed, hypnosis-immune zombies. With `firstOnly` it returns the first survivor. Otherwise it keeps `bestTarget` and `bestHitPoint` and replaces them only when `zombie.instance.hitpoints > bestHitPoint`. So the rule is fixed as highest current hit points, and ties go to whichever zombie the manager lists first. The comment "Default: highest HP, strictly greater than." already reads as though other rules were expected. Nothing in the class lets one be chosen.

Current hit points is a narrow measure. `zombie.instance.hitpoints` is the body's own pool. The class itself uses `GetTotalHitPoint()` when it adds a third of the copy's strength to the wave counters, so the game clearly has a broader notion of how strong a zombie is. A zombie with a bucket or a shield can have a lower body pool than a plain one and still be far harder to kill. Under the current rule it loses the ranking. A designer who wants the imitater to copy the strongest threat cannot get it. A designer who wants a gentle level, where the imitater copies the weakest zombie, cannot get that either.

I want the rule to be data on the zombie rather than code. The class is already `[Tool]` and lives in a scene, so an exported field is the natural knob. A designer picks it per scene, and it shows in the inspector next to the other settings. I'll add a nested enum with three values: `HighestHitPoint`, `LowestHitPoint` and `HighestTotalHitPoint`. I'll also add an exported `imitationTargetMode` field that defaults to `HighestHitPoint`. Scenes that never touch the field therefore behave exactly as before. The field name follows the camelCase public-field style of `halfHp`, `isAttack`, `over` and `spawn`.

I considered a "nearest" mode. Distance would need each candidate's logical position. This class only ever reads its own position, so I would be relying on an accessor I haven't seen used on other characters. I also considered a random mode. This code already worries about multiplayer: the charm retry exists because peers can diverge. A random pick would make each peer copy a different zombie unless the seed is shared, and I can't confirm that here. Both stay out. The three modes I keep are deterministic given the same zombie list and hit points. That matches how the rest of the class assumes every peer reaches the same answer.

For the mechanics, I would rather not branch inside the loop for each mode. I'll reduce every mode to a single score where higher is better. A private `GetImitationScore` returns `instance.hitpoints` for the default mode and `GetTotalHitPoint()` for the total mode. For the lowest mode it returns the negated hit points. The loop keeps its existing shape: a running best starting at `double.NegativeInfinity`, replaced only on a strictly greater score. I rename `bestHitPoint` to `bestScore` because it no longer always holds hit points.

The negation trick also settles ties for free. Under `LowestHitPoint`, two zombies at 200 both score -200. The strict comparison keeps the first one listed, which is the same tie rule the default mode has today. A `>=` comparison or a separate "less than" branch could quietly flip the tie behaviour between modes, and I want it uniform.

Types need care. `hitpoints` is compared against and assigned to a double today, so it is some numeric type. `GetTotalHitPoint()` is divided by 3 and added to the wave counters, so it is numeric too. I don't want to depend on their exact types. I'll cast both explicitly to double inside the helper, which works whether they are int, float or double. The unary minus goes on the cast value, `-(double)zombie.instance.hitpoints`, so an integer pool cannot overflow on negation in some extreme case.

The `firstOnly` path is untouched. `BatchUpdate` only asks whether any eligible zombie exists, and that answer does not depend on the ranking rule. The mode affects only the call in `HeadAnimeCompleted`. The eligibility filters stay exactly as they are as well: charm matching, the immunity check, `canImitate`. The mode chooses among the candidates and never widens or narrows the candidate set.

Several comments describe the old rule as fixed, and they would become false. The header says `HeadAnimeCompleted` "picks the eligible zombie with the most hit points". The comment in `BatchUpdate` says the copied target "is chosen again by HP". The `FindImitationTarget` summary should now say that survivors are ranked by the mode. The inline comment in the loop should state the strict-greater and first-wins rule in terms of score. In `HeadAnimeCompleted` I'll note beside the call that the target comes from the configured mode, so a reader tracing the spawn knows where the choice is made.

A worked example makes the difference concrete. Take two eligible zombies in list order. A is a plain zombie with 270 hit points and nothing else, so its total is 270. B has 200 body hit points behind armor, for a total of 1570. Today A wins, since 270 > 200, and the wave counters each rise by a third of 270, which is 90. With `HighestHitPoint` the result is identical. With `HighestTotalHitPoint`, B scores 1570 against 270 and wins, and the counters rise by about 523 each. With `LowestHitPoint`, A scores -270 and B scores -200, so B wins again, now as the weakest body.

A second case covers ties. Take two plain zombies at 270 each, with C listed before D. In every mode their scores are equal, so C is kept and D never replaces it. That is what happens today.

An edge case remains when only one eligible zombie exists. Every mode returns it, because any finite score beats negative infinity. When none exists the result is still null. The existing fallback in `HeadAnimeCompleted` then handles it unchanged: it walks, resets the head to `Idle` and clears `spawn` and `over`. The spawn, positioning, charm propagation and wave-counter code downstream see only a `TowerDefenseCharacter`, so they need no change. The copy's contribution to the counters naturally follows whichever zombie was chosen.

Tests should pin down a few things. The default value of the exported field must yield the same target as the old comparison for a mixed list. `LowestHitPoint` must pick the smallest body pool and keep the earlier zombie on a tie. `HighestTotalHitPoint` must prefer an armored zombie whose total exceeds a plain zombie's larger body pool. The candidate filters must apply identically in all modes: a charmed imitater must never pick an uncharmed zombie, even one that would score best.

I'm not touching the trigger distance, the explode animation flow, the filters in the attack handlers, or `Purify`. They belong to other behaviour, and folding them in would blur what this change is about. The whole feature is one exported choice, one scoring helper, the loop that uses it, and the comments that described the old fixed rule.

@@ -2,7 +2,8 @@
  * Zombie that turns into a copy of another zombie once it has walked far enough onto the map.
  * BatchUpdate only checks that some eligible zombie on its own side exists, then stops the zombie
  * and plays the head's "Explode" clip. When that clip finishes, HeadAnimeCompleted picks the
- * eligible zombie with the most hit points, plants one through that zombie's packet at this grid
+ * eligible zombie that ranks best under imitationTargetMode (by default the one with the most
+ * current hit points), plants one through that zombie's packet at this grid
  * cell, and destroys itself. The copy's charm state and "imitater" shader flag are then set, and
  * the wave's HP counters are raised. The flags over and spawn stop the trigger and the spawn from
  * running twice, and both reset if no target is left.
@@ -18,6 +19,26 @@
     /// spawn.
     /// </summary>
     private ZombieNormalLmitaterSprite _zombieSprite;
+
+    /// <summary>
+    /// Rule used to rank eligible zombies when the copy is chosen.
+    /// </summary>
+    public enum ImitationTargetMode
+    {
+        // Most current hit points (instance.hitpoints).
+        HighestHitPoint,
+        // Fewest current hit points (instance.hitpoints).
+        LowestHitPoint,
+        // Most total hit points as reported by GetTotalHitPoint.
+        HighestTotalHitPoint,
+    }
+
+    /// <summary>
+    /// Which eligible zombie is copied when the "Explode" clip ends. The default keeps the original
+    /// rule of copying the zombie with the most current hit points.
+    /// </summary>
+    [Export]
+    public ImitationTargetMode imitationTargetMode = ImitationTargetMode.HighestHitPoint;
     /// <summary>
     /// Set once the "Arm" damage point is reached; after that the hand and lower arm filters are no
     /// longer added.
@@ -67,7 +88,7 @@
         if (GetLogicalGlobalPosition().X < TowerDefenseManager.Instance.GetMapGroundRight() - 50)
         {
             // Only the existence of a target matters here; the target actually copied is chosen
-            // again by HP when the clip ends, and may differ.
+            // again by imitationTargetMode when the clip ends, and may differ.
             TowerDefenseCharacter target = FindImitationTarget(true);
             if (!GodotObject.IsInstanceValid(target))
                 return;
@@ -99,9 +120,29 @@
     }
 
     /// <summary>
+    /// Score used to rank eligible targets under imitationTargetMode; the highest score wins, and
+    /// on a tie the zombie met first in the manager's list is kept.
+    /// </summary>
+    private double GetImitationScore(TowerDefenseCharacter zombie)
+    {
+        switch (imitationTargetMode)
+        {
+            case ImitationTargetMode.LowestHitPoint:
+                // Negated so that the weakest zombie has the highest score.
+                return -(double)zombie.instance.hitpoints;
+            case ImitationTargetMode.HighestTotalHitPoint:
+                return (double)zombie.GetTotalHitPoint();
+            case ImitationTargetMode.HighestHitPoint:
+            default:
+                return (double)zombie.instance.hitpoints;
+        }
+    }
+
+    /// <summary>
     /// Considers only valid zombies other than this one that have an instance and a config with
     /// canImitate, and that share this zombie's charm state. When this zombie is charmed, it also
-    /// skips those immune to hypnosis.
+    /// skips those immune to hypnosis. Unless firstOnly is set, the survivors are ranked by
+    /// imitationTargetMode.
     /// </summary>
     private TowerDefenseCharacter FindImitationTarget(bool firstOnly = false)
     {
@@ -110,7 +151,7 @@
 
         bool charmed = IsCharmed(this);
         TowerDefenseCharacter bestTarget = null;
-        double bestHitPoint = double.NegativeInfinity;
+        double bestScore = double.NegativeInfinity;
 
         foreach (Variant zombieVariant in TowerDefenseManager.Instance.GetZombie())
         {
@@ -127,11 +168,12 @@
             if (firstOnly)
                 return zombie;
 
-            // Default: highest HP, strictly greater than.
-            if (zombie.instance.hitpoints > bestHitPoint)
+            // Highest score wins, strictly greater than, so ties keep the earlier zombie.
+            double score = GetImitationScore(zombie);
+            if (score > bestScore)
             {
                 bestTarget = zombie;
-                bestHitPoint = zombie.instance.hitpoints;
+                bestScore = score;
             }
         }
 
@@ -211,7 +253,8 @@
                         return;
                     spawn = true;
                     // The target may have died since BatchUpdate saw one, so an empty result sends
-                    // the zombie back to walking with the flags cleared.
+                    // the zombie back to walking with the flags cleared. The target is ranked by
+                    // imitationTargetMode.
                     TowerDefenseCharacter targetZombie = FindImitationTarget();
                     if (!GodotObject.IsInstanceValid(targetZombie))
                     {
